On the resource plan create page, the end date box accepts only a full calendar date. Planners often think in lengths such as two weeks or three months, and today they have to work out the end date by hand, which invites mistakes. Let the end date box also take a length counted from the start date: "+14" for days, "+2w" for weeks, "+3m" for months, in either letter case. Ordinary dates must keep working. A malformed or absurdly large length should be refused like any unreadable end date. If the start date is missing or unreadable, a length in the end box should raise no complaint of its own.

The end date on this page is read in one step: the text goes to DateTime.Parse and the result is stored in oPlan.ToDate. Anything that is not a calendar date raises FormatException and lands in the catch right below. So a planner who knows the plan runs two weeks from its start has to count the days and type the resulting date, although the start date sits in the box next to it and has just been parsed into oPlan.FromDate.

The natural place for the shorthand is that same step, because the start date is already on the plan by the time the end box is read. I look at the trimmed text and branch on a leading plus sign. No ordinary date starts with one, so everything without it still goes to DateTime.Parse with exactly the text it gets now. Trimming only affects the decision and the offset itself, which means a stray space before the plus does no harm.

The alternative would be a separate length field, but the range control holds only two text boxes, and a third input means touching the page as well. Accepting a bare "14" without the plus is also tempting, but I prefer not to guess what a culture-dependent date parser makes of short numbers, and the plus makes the intention explicit. The count has to be plain digits after the plus, so I parse it with NumberStyles.None. That rules out "+-5" and "+ 5", and it needs System.Globalization imported.

An offset is only meaningful when the start box was read in this same pass. oPlan.FromDate may otherwise hold a default or an earlier value, and counting from that would quietly produce an end date nobody asked for. I therefore keep bFromRead, which becomes true only after the start date has been parsed and assigned. If it is false, the offset is left alone and oPlan.ToDate is not touched. The visible difference is that "+14" beside an unreadable start no longer reaches the end date's handler, so only the start box needs attention. A malformed offset in that situation is not examined until the start is right.

Take a start of 1 March 2024 and an end of "+14". Under the present lines DateTime.Parse rejects "+14" and control goes to the FormatException catch, so ToDate is never assigned. Under the new ones GetOffsetDate strips the plus, finds no unit letter, and AddDays(14) gives 15 March 2024. "+2w" and "+2W" give the same date. The count is added to the start rather than including it, so "+0" yields the start date itself.

Months go through AddMonths rather than a fixed number of days, because someone typing a month means the calendar one. A start of 31 January 2024 with "+1m" gives 29 February 2024, since AddMonths settles on the last day of a shorter month. That seems the least surprising answer for a plan.

Large numbers need care, because the surrounding catch handles FormatException only. A count such as "+99999999999" makes int.Parse throw OverflowException, while "+5000000" parses but pushes AddDays past the last date DateTime can hold, which is an ArgumentOutOfRangeException. Either would escape from the page, so GetOffsetDate turns both into FormatException and they are handled as any unreadable end date is. Weeks are multiplied as a double, so the multiplication cannot wrap around to a wrong but valid number of days. An empty count, as in "+" or "+w", already fails in int.Parse with FormatException.

ResourcePlanJobTests launches this applet against its create page, and nothing about creating it or its public methods changes, so that keeps compiling and working. Worth pinning down in tests are days, weeks and months from a known start, the January month end, an ordinary date giving the same ToDate as before, both kinds of oversized count being refused without an escaping exception, and "+14" with an empty start leaving ToDate alone. The page probably deserves a short hint about the shorthand too, but that is markup and can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Welririx.UI.Web;
 using Welririx.UI.Web.Controls;
@@ -141,8 +142,11 @@
 		{
 			bool retVal = true;
 
+			// Set once the plan holds the start date that was typed in.
+			bool bFromRead = false;
+
 			// The range control holds two text boxes: item 0 is the start date and item 1 the end
-			// date.
+			// date, which may also be an offset from the start date such as "+14".
 			SearchRange  srPlan = (SearchRange) GetControlValueContaining("srPlanDate");
 			if (srPlan != null)
 			{
@@ -154,6 +158,7 @@
 					try
 					{
 						oPlan.FromDate = DateTime.Parse ( sFrmDt );
+						bFromRead = true;
 					}
 					catch (FormatException)
 					{
@@ -178,7 +183,17 @@
 				{
 					try
 					{
-						oPlan.ToDate = DateTime.Parse ( sToDate );
+						string sOffset = sToDate.Trim();
+						if (!sOffset.StartsWith("+"))
+						{
+							oPlan.ToDate = DateTime.Parse ( sToDate );
+						}
+						else if (bFromRead)
+						{
+							// Without a start date there is nothing to count from, so the offset is
+							// then left alone.
+							oPlan.ToDate = GetOffsetDate ( oPlan.FromDate, sOffset );
+						}
 					}
 					catch (FormatException)
 					{
@@ -217,6 +232,39 @@
 
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Counts an offset from the start date: "+14" is days, "+2w" weeks and "+3m" months.
+		/// Throws FormatException when the offset is malformed or leads past the last date.
+		/// </summary>
+		private DateTime GetOffsetDate( DateTime dtFrom, string sOffset )
+		{
+			string sCount = sOffset.Substring(1).ToLower();
+			bool bWeeks = sCount.EndsWith("w");
+			bool bMonths = sCount.EndsWith("m");
+			if (bWeeks || bMonths)
+			{
+				sCount = sCount.Substring(0, sCount.Length - 1);
+			}
+
+			try
+			{
+				int nCount = int.Parse ( sCount, NumberStyles.None );
+				if (bMonths)
+				{
+					return dtFrom.AddMonths(nCount);
+				}
+				return dtFrom.AddDays(bWeeks ? nCount * 7.0 : nCount);
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException("The date offset is too large.");
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw new FormatException("The date offset is too large.");
+			}
 		}
 
 		public Result ValidPlanCode( string sPlanCode )
